The order of the swept sources in a DC sweep matters: the first is the primary and the rest are nested inside it. Today a source can only be added or removed, so making a nested source the primary means removing rows and adding them again, which throws away the range already typed in. A row should be movable one place towards the primary or one place away, both from code and through commands that the view can bind, keeping its values. The model must follow the same order, the owning analysis should hear of each move once, and a move past either end should do nothing.

The view model keeps two lists in step: the parameters in the model, and one row view model for each of them. The header comment describes what can happen to that pair: both are added to or removed from together, and Refresh rebuilds the rows from the model. Changing the order is not among those operations, and AddParameterCommand is the only command set up in the constructor. Yet position carries meaning in a DC sweep, since the first source is the primary and the others are nested inside it.

The cost shows with two sources. Suppose V1 is primary with a carefully entered range and V2 is nested, and I want V2 to be primary. The way to do it now is to remove V1, which drops its parameter from the model, and then add a source again. AddParameter computes defaults for what it adds, so the range typed for V1 is gone. Nothing about swapping two sources should require that.

I want a public method with the same shape as RemoveParameter: it takes the row, says whether to notify, and changes both lists. The extra argument is an offset, with negative values pointing towards the primary. An offset suits the two buttons a view would offer better than an absolute index, because the caller does not have to know where the row currently stands. It also gives one place for the bounds check, rather than one for each direction.

For the model I avoid relying on positional operations of its parameter collection. This class already removes from it and adds to it, and those two are enough: going through the rows in their wanted order and removing then re-adding each parameter leaves the collection in exactly that order. The same parameter objects go back in, so start, stop and step values survive. For the rows I follow the pattern Refresh uses, clearing and refilling inside a suppression block, but with the existing row objects rather than new ones. Calling Refresh instead would discard the row instances for no gain, and would also run the base class refresh.

Take V1, V2, V3 and move V3 by -1. Its index is 2 and its target is 1, so the wanted order is V1, V3, V2. The model starts as V1, V2, V3; re-adding V1 gives V2, V3, V1, re-adding V3 gives V2, V1, V3, and re-adding V2 gives V1, V3, V2. Both lists agree. Moving V1 by -1 gives a target of -1, so the method returns before touching either list and before notifying. Moving the last row by 1 gives a target equal to the count and ends the same way.

The remaining edge cases fall under the same guard. A row that is not in the list, or a null one, has index -1 and is ignored. A zero offset is ignored too, because reporting a change to the owning analysis when nothing moved would be misleading. With a real move and notify set to true, Owner.OnChanged is called once, after both lists have settled, so whoever reacts to it sees a consistent state.

The commands need the row they act on, and the natural carrier is the command parameter. SimpleCommand is used here with an action that takes no arguments, and I do not want to assume it has another form, so a small private ICommand inside this class does the job. It passes its parameter on as a row and always notifies, as RemoveCommand on the row already does when it calls RemoveParameter with true.

I let those commands always be executable. Disabling the buttons at the ends would look nicer, but it means announcing a change after every add, remove, move and refresh. In WPF the parameter can also still be null when the command is first queried, which can leave a button wrongly disabled. Since a move past an end is harmless, the simpler contract is the safer one. The view still has to bind the commands and pass the row, and because the rows are reset in one go, a list control may drop its selection after a move; that has to be checked when the buttons are wired up.

Tests should pin down the order of both lists after a move in each direction, that the row and parameter instances are the same objects as before, and that values on a moved parameter are intact. They should also cover the first row moved up, the last row moved down, an unknown row and a zero offset, each leaving the order alone and reporting nothing. A move with notify set to false should reorder silently.

@@ -1,8 +1,10 @@
 /*
  * Backs a DC sweep, keeping one row view model for each DCSweepParameter in the model's list and
  * adding or removing both together. Refresh rebuilds the rows from the model. AddParameter picks a
- * source, computes its defaults and can report the change to the owning analysis.
+ * source, computes its defaults and can report the change to the owning analysis. MoveParameter
+ * changes the nesting order in the model and in the rows alike.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -23,11 +25,17 @@
         {
             this.model = model;
             AddParameterCommand = new SimpleCommand(() => AddParameter(true));
+            MoveParameterUpCommand = new MoveCommand(this, -1);
+            MoveParameterDownCommand = new MoveCommand(this, 1);
         }
 
         public ObservableCollectionEx<DCSweepParameterViewModel> Parameters { get; } = new ObservableCollectionEx<DCSweepParameterViewModel>();
 
         public ICommand AddParameterCommand { get; }
+
+        // Both take the row to move as the command parameter; up is towards the primary sweep.
+        public ICommand MoveParameterUpCommand { get; }
+        public ICommand MoveParameterDownCommand { get; }
 
         public override void Refresh()
         {
@@ -63,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a sweep by the given number of places. The first one is the primary, so a negative
+        /// offset moves outwards. A move past either end does nothing.
+        /// </summary>
+        public void MoveParameter(DCSweepParameterViewModel viewModel, int offset, bool notify)
+        {
+            var rows = Parameters.ToList();
+            var index = rows.IndexOf(viewModel);
+            var target = index + offset;
+            if (offset == 0 || index < 0 || target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+            rows.RemoveAt(index);
+            rows.Insert(target, viewModel);
+            // Re-adding every parameter in turn leaves the model in the order of the rows.
+            foreach (var row in rows)
+            {
+                model.Parameters.Remove(row.Model);
+                model.Parameters.Add(row.Model);
+            }
+            using (Parameters.DeclareSuppressChangeEventsBlock())
+            {
+                Parameters.Clear();
+                Parameters.AddRange(rows);
+            }
+            if (notify)
+            {
+                Owner.OnChanged();
+            }
+        }
+
         public void RemoveParameter(DCSweepParameterViewModel viewModel, bool notify)
         {
             model.Parameters.Remove(viewModel.Model);
@@ -79,5 +119,24 @@
             viewModel.AvailableParameters.AddRange(model.AvailableParameters);
             return viewModel;
         }
+
+        private sealed class MoveCommand : ICommand
+        {
+            private readonly DCSweepViewModel owner;
+            private readonly int offset;
+
+            public MoveCommand(DCSweepViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            // Always executable, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => owner.MoveParameter(parameter as DCSweepParameterViewModel, offset, true);
+        }
     }
 }
